The key window shows a newly created key as one long unbroken string. With 32 or more characters it is hard to read aloud, compare against another screen or type in by hand, because the eye easily loses its place. Callers should be able to ask for the key to be shown in evenly sized, space-separated groups. The copy button must still put the plain key on the clipboard, with no separators. The window should look and behave exactly as it does now unless a caller asks for grouping.

Today the `NewKey` setter moves the focus to `buttonDefault` and writes the value straight into `textBoxKey.Text`. Nothing is done to the string on the way in. Whatever the caller passes is what the user sees, as one run of characters. The copy handler likewise passes `textBoxKey.Text` to `Clipboard.SetDataObject` unchanged. The box is the only place the key lives in this form, and `FormCreatedKey_FormClosed` clears it so the key does not linger after the form is gone.

The gap is readability. A 32-character key such as "0123456789abcdefghijklmnopqrstuv" is shown as exactly that string. A user who needs to read it to someone or check it against another copy has no landmarks. Grouping is the usual answer, for example four characters per group. It belongs in this form, because how the key is shown on screen is this form's whole job.

I want an internal `GroupSize` property, settable like `NewKey`, that defaults to zero. Zero or a negative value means "no grouping", so every existing caller keeps the current display. The object-initializer caller in the tests, which only sets `NewKey`, then gets the same text and the same clipboard content as before. A property rather than a constructor parameter fits how the form is already used: callers construct it with no arguments and then assign `NewKey`.

The main design question is where the raw key comes from once the display contains separators. One option is a private string field holding the plain key alongside the box. I would rather not keep a second copy of the key in the form. The existing code goes to some trouble to keep the key only in the control, with a write-only property and a box emptied on close, and a hidden field would quietly defeat that. So the plain key is recovered from the box itself. A small `RawKey` helper returns `textBoxKey.Text` unchanged when grouping is off. When grouping is on, it returns the text with spaces removed. With grouping off, copying is therefore byte-for-byte what it is today, including any hand edits the user made in the box.

The formatting itself is a static `FormatKey(string? key, int groupSize)`. It returns the key as is when the key is null or empty, when `groupSize` is zero or less, or when the key is no longer than one group. Otherwise it walks the key in steps of `groupSize` with a `StringBuilder`. It appends a single space before every chunk except the first, and the last chunk is shortened with `Math.Min`. A null key comes back as an empty string, which matches what assigning null to `TextBox.Text` does today, so passing null to `NewKey` still does not throw. `StringBuilder` needs `using System.Text;`, which is the one new import.

Order of assignment matters. A caller may set `GroupSize` before or after `NewKey`, and in an object initializer either order reads naturally. `NewKey` formats with whatever `keyGroupSize` currently holds. The `GroupSize` setter first takes `RawKey()` under the old size, then stores the new size, and then re-renders the box with `FormatKey`. Changing the size from 4 to 8 after the key is shown therefore strips the old spaces and regroups correctly, and setting it back to zero restores the plain string. The setter also moves the focus to `buttonDefault` before touching the text, just as `NewKey` does. That keeps the rule from the header comment that the key is never left focused or highlighted while it is rewritten.

For example, take the 32-character key above with `GroupSize` at 4. At present the box shows "0123456789abcdefghijklmnopqrstuv". With grouping it shows "0123 4567 89ab cdef ghij klmn opqr stuv", and pressing the copy button puts "0123456789abcdefghijklmnopqrstuv" on the clipboard. For a 10-character key "0123456789" with size 4, the box shows "0123 4567 89" and the last group is simply shorter. With the size left at 0, both keys display and copy exactly as they do now.

One edge case follows from recovering the key from the box. If a key ever contained a space, grouping would strip it on copy. The keys this form receives look like plain alphanumeric strings, so that is probably not a real concern. It only arises when a caller turns grouping on, and the new doc comment makes clear that the separators are spaces. A caller that can produce keys with spaces should leave grouping off.

The close handler does not need to change. It clears the box, and since no other copy of the key exists, the key is still gone after close. `FormCreatedKey_Shown` still sets `SelectionLength` to zero, which works the same for grouped text. `InitializeComponent` stays untouched, because no new control is needed; the feature is purely about how existing text is laid out. The header comment at the top of the file describes what the form shows, so I extend it to mention the optional grouping and that copying leaves out the separators. The comments on `NewKey` and on the close handler stay true as written.

I considered inserting separators only in the copy path, or adding a checkbox on the form to toggle grouping. The first is backwards: the clipboard is exactly where the plain key is needed. The second would need a new caption in the resources, and the decision about grouping belongs to whoever opens the form. The caller that creates a password for the environment screen can opt in with one assignment later.

A test should pin down three things. With default settings, copying yields the key unchanged. With `GroupSize` set to 4, the box text has a space after every fourth character, and copying yields the unspaced key. Setting `GroupSize` after `NewKey`, and then changing it again, still displays correctly regrouped text and copies the same raw key. Those cases can be reached the same way the existing test reaches private controls, through reflection on the `textBoxKey` and `buttonCopyToClipbord` fields.

@@ -1,11 +1,14 @@
 /*
- * Shows a key passed in through NewKey in a text box, lets the user copy it to the clipboard or
+ * Shows a key passed in through NewKey in a text box, optionally split into space-separated groups
+ * of GroupSize characters for easier reading, lets the user copy it (without the separators) to
+ * the clipboard or
  * close the form, and empties the box once the form has closed. A separate button takes the focus
  * before each of these steps, so the key is not left focused or highlighted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FendeLin.TeldaZo;
@@ -15,6 +18,7 @@
     private Button buttonCopyToClipbord = null!;
     private Button buttonC = null!;
     private Button buttonDefault = null!;
+    private int keyGroupSize = 0;
 
     internal FormCreatedKey() {
         InitializeComponent();
@@ -26,7 +30,21 @@
     internal string NewKey {
         set {
             buttonDefault.Focus();
-            textBoxKey.Text = value;
+            textBoxKey.Text = FormatKey(value, keyGroupSize);
+        }
+    }
+    /// <summary>
+    /// Number of characters shown in each space-separated group of the key. Zero or less shows the
+    /// key as one unbroken string. Only the display changes; the key copied to the clipboard never
+    /// contains the separators. May be set before or after NewKey.
+    /// </summary>
+    internal int GroupSize {
+        get { return keyGroupSize; }
+        set {
+            string raw = RawKey();
+            keyGroupSize = value;
+            buttonDefault.Focus();
+            textBoxKey.Text = FormatKey(raw, keyGroupSize);
         }
     }
     private void FormCreatedKey_Load(object? sender, EventArgs e) {
@@ -42,7 +60,7 @@
 
     private void buttonCopyToClipbord_Click(object? sender, EventArgs e) {
         buttonDefault.Focus();
-        Clipboard.SetDataObject(textBoxKey.Text);
+        Clipboard.SetDataObject(RawKey());
         FormInf.ShowDialog(this, Properties.Resources.Copied_to_Clipboard, MessageBoxIcon.Information, 1500);
     }
 
@@ -55,6 +73,28 @@
     private void FormCreatedKey_Shown(object? sender, EventArgs e) {
         // A selection length of zero removes any highlight on the key when the form first appears.
         textBoxKey.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// Returns the key as shown in the box without the group separators. The key is kept only in
+    /// the box, so it is recovered from there rather than from a second copy in this form.
+    /// </summary>
+    private string RawKey() {
+        return keyGroupSize > 0 ? textBoxKey.Text.Replace(" ", string.Empty) : textBoxKey.Text;
+    }
+
+    private static string FormatKey(string? key, int groupSize) {
+        if (string.IsNullOrEmpty(key) || groupSize <= 0 || key.Length <= groupSize) {
+            return key ?? string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(key.Length + key.Length / groupSize);
+        for (int i = 0; i < key.Length; i += groupSize) {
+            if (i > 0) {
+                sb.Append(' ');
+            }
+            sb.Append(key, i, Math.Min(groupSize, key.Length - i));
+        }
+        return sb.ToString();
     }
 
     protected override void Dispose(bool disposing) {
